The character treats itself as always standing on the ground and ignores the `crouch` and `jump` arguments of `Move`. As a result, a body that walks off a ledge never gets the extra airborne gravity, and slopes never affect the projected move. Callers also cannot make the character jump or duck.

`Move` should detect real ground and its slope under the feet. `jump` should launch the body upward from standing. `crouch` should lower the collider so the character fits under low cover. The character must stay crouched while something overhead would block standing up.

Today `CheckGroundStatus` does nothing but set `m_IsGrounded = true`. Every call to `Move` therefore takes the grounded branch, and that branch is an empty block. The `else` branch that calls `HandleAirborneMovement` can never run. The extra gravity and the rising/falling switch of `m_GroundCheckDistance` are dead code. So is `m_OrigGroundCheckDistance`, which `Start` saves only so that airborne code can restore it.

`m_GroundNormal` is declared but never assigned, so it stays at its zero default. `Vector3.ProjectOnPlane(move, m_GroundNormal)` therefore never takes a slope into account. `Move` accepts `crouch` and `jump` but reads neither of them. `Start` also saves `m_CapsuleHeight` and `m_CapsuleCenter` without anything using them, and the constant `k_Half` is unused. The file already holds the pieces for a ground check and a crouch; it never wires them together. That gap is what I want to close, since it is this component's own job.

The ground check comes first, because jumping and crouching both depend on it. I plan a single downward `Physics.Raycast`. It starts a small lift above the pivot and reaches the lift plus `m_GroundCheckDistance`. Starting slightly above the feet means ground the body has sunk into a little is still found. A ray that begins inside the character's own capsule does not report that capsule, so the body should not detect itself. That is probably true of any extra child colliders as well, but it still has to be checked against the actual prefab.

On a hit, the character is grounded and `m_GroundNormal` takes `hit.normal`. On a miss, the character is airborne and the normal falls back to `Vector3.up`. The lift gets a named constant next to `k_Half` so the number has a meaning. With the default distance of 0.1, the ray starts 0.1 above the pivot and is 0.2 long, so it finds ground up to 0.1 below the feet.

Once the check is real, `HandleAirborneMovement` comes back to life with no changes. Walking off an edge now adds `(Physics.gravity * 2) - Physics.gravity` each call and uses 0.01 as the check distance while rising. `OnAnimatorMove` already requires `m_IsGrounded` before it writes root-motion velocity. While airborne, the rigidbody's own horizontal momentum therefore carries the body instead of the animation. That is the behaviour the existing comments describe, and until now it only existed on paper.

For jumping, the empty grounded branch becomes a call to a grounded handler that receives both flags. It jumps only when `jump` is set, `crouch` is not set, and the capsule is not currently crouched. A lowered capsule means either crouch input or a ceiling, and neither should allow a launch. The jump keeps the horizontal velocity and replaces the vertical part with a new serialized `m_JumpPower`.

For example, a grounded body with velocity (2, 0, 1) and the default power 6 becomes (2, 6, 1). Under the present lines the same call leaves it at (2, 0, 1). The handler then sets `m_IsGrounded` to false at once, so the `OnAnimatorMove` that follows this frame does not replace the kept horizontal velocity with root motion.

It also sets `m_GroundCheckDistance` to 0.01. On the next frame the ray then only reaches 0.01 below the feet. At 6 m/s and around 60 fps, the feet have already risen about 0.1, so the floor they left is not caught again. `HandleAirborneMovement` restores `m_OrigGroundCheckDistance` once `velocity.y` turns negative. So the short distance lasts only while rising, which matches how that method already works.

I considered handling the jump directly inside `Move`, but the grounded/airborne split already exists. A sibling method for the grounded branch reads naturally next to `HandleAirborneMovement`.

For crouching, a sizing step runs after the grounded/airborne branch on every `Move`. When grounded with `crouch` set, it sets the capsule to `m_CapsuleHeight * k_Half` and `m_CapsuleCenter * k_Half`, and marks the character as crouched. If the capsule is already crouched, it returns early so the values are not rewritten every frame.

For a capsule whose bottom sits at the pivot, halving both values keeps the bottom at the feet and lowers the top. A capsule of height 1.8 with centre (0, 0.9, 0) becomes height 0.9 with centre (0, 0.45, 0). Under the present lines it would stay at 1.8 whatever `crouch` says.

When the input is released, or the body leaves the ground, the step tries to stand up again. It restores the saved height and centre only when nothing blocks the space overhead. Otherwise the character stays crouched. This covers crawling under a shelf and letting go of the key, where growing the capsule straight into the shelf would make physics push the body out sideways or through the floor.

The overhead test is a `Physics.SphereCast` straight up. The sphere has half the capsule radius, so walls the body is merely leaning against do not count as a ceiling. It starts one such radius above the rigidbody position and travels `m_CapsuleHeight` minus that radius, so its top reaches just past the standing height. A cast also ignores colliders it starts inside, so the character's own capsule should not count as a ceiling.

I keep the crouch state in a private field rather than reading `m_Capsule.height`. A float comparison against a scaled value would be fragile, and the grounded handler needs a plain flag.

There is an ordering detail. The grounded handler runs before the sizing step, so it sees the crouched state from the previous frame. On the frame where crouch is released under open sky, a jump is refused once and accepted on the next `Move`. I accept that one-frame delay rather than reordering.

Another edge: airborne with `crouch` held, the body tries to stand rather than shrink, so crouching only starts on the ground. `Move` still returns early while `isHidded`, so a hidden character neither jumps nor resizes. `Kill` destroys the capsule together with this component, so the sizing code never touches a destroyed collider.

The header comment has to describe the real ground check, the jump and the crouch. `Start` gains a note that the saved shape is what standing restores.

Callers keep the same `Move(Vector3, bool, bool)` signature, and `AddComponent<ThirdPersonCharacter>()` still works. Callers that pass `true` for `jump` or `crouch` will now see those take effect, which is the point of the task. No animator parameters are added, because the controller is only known to have `Move`, and setting missing parameters would log warnings every frame.

A test should pin several things down:
- A body resting on a plane is grounded and gets the plane's normal.
- The same body lifted 0.3 above the plane is airborne and gains extra downward velocity.
- A jump from rest sets vertical velocity to `m_JumpPower`.
- A jump with `crouch` held leaves velocity unchanged.
- Crouch halves height and centre.
- Releasing crouch under a box placed at, say, 1.2 above the floor keeps the capsule at half height until the box is removed.

@@ -1,6 +1,9 @@
 /*
  * Moves a physics-driven character toward a desired world direction. Move converts that direction
  * into local space, turns the body toward it and feeds the move magnitude to the animator.
+ * A short downward ray decides whether the body stands on ground and which way that ground faces.
+ * While grounded, the jump flag launches the body upward and the crouch flag halves the capsule;
+ * the capsule only grows back to full height when nothing overhead blocks it.
  * OnAnimatorMove then turns the animation's root motion into rigidbody velocity while grounded.
  * Hide and Unhide switch the animator and skinned mesh off and on, and Move does nothing while
  * hidden. Kill strips the navigation agent, rigidbody, collider and this component.
@@ -15,6 +18,8 @@
 	public class ThirdPersonCharacter : MonoBehaviour
 	{
         private const float k_Half = 0.5f;
+        // The ground ray starts this far above the pivot so ground the feet sink into is still hit.
+        private const float k_GroundRayLift = 0.1f;
 
         private Rigidbody m_Rigidbody;
         public Animator m_Animator;
@@ -24,6 +29,7 @@
         private float m_ForwardAmount;
         private float m_MoveAmount;
         private Vector3 m_GroundNormal;
+        private bool m_Crouching;
         private float m_CapsuleHeight;
         private Vector3 m_CapsuleCenter;
         private CapsuleCollider m_Capsule;
@@ -43,6 +49,8 @@
         private float m_AnimSpeedMultiplier = 1f;
         [SerializeField]
         private float m_GroundCheckDistance = 0.1f;
+        [SerializeField]
+        private float m_JumpPower = 6f;
 
         public NavMeshAgent agent { get; private set; }
         public bool isHidded { get; private set;}
@@ -56,6 +64,7 @@
         {
             agent = GetComponentInChildren<NavMeshAgent>();
             m_Capsule = GetComponent<CapsuleCollider>();
+            // The standing shape, restored when the character stops crouching.
             m_CapsuleHeight = m_Capsule.height;
             m_CapsuleCenter = m_Capsule.center;
 
@@ -104,12 +113,14 @@
             
             if (m_IsGrounded)
             {
+                HandleGroundedMovement(crouch, jump);
             }
             else
             {
                 HandleAirborneMovement();
             }
 
+            ScaleCapsuleForCrouching(crouch);
             UpdateAnimator(move);
         }
 
@@ -119,6 +130,22 @@
             // Damping over 0.1 s eases the Move parameter toward its target instead of jumping to
             // it.
             m_Animator.SetFloat("Move", m_MoveAmount, 0.1f, Time.deltaTime);
+        }
+
+
+        void HandleGroundedMovement(bool crouch, bool jump)
+        {
+            // A jump needs standing room: neither crouch input nor a capsule held low by a
+            // ceiling allows one.
+            if (!jump || crouch || m_Crouching) return;
+
+            Vector3 velocity = m_Rigidbody.velocity;
+            m_Rigidbody.velocity = new Vector3(velocity.x, m_JumpPower, velocity.z);
+            m_IsGrounded = false;
+
+            // The short rising distance keeps the next ground check from catching the floor the
+            // body has just left; HandleAirborneMovement restores it once the body falls.
+            m_GroundCheckDistance = 0.01f;
         }
 
 
@@ -144,6 +171,39 @@
             transform.Rotate(0, m_TurnAmount*turnSpeed*Time.deltaTime, 0);
         }
         
+        void ScaleCapsuleForCrouching(bool crouch)
+        {
+            if (m_IsGrounded && crouch)
+            {
+                if (m_Crouching) return;
+
+                // For a capsule whose bottom sits at the pivot, halving both keeps the bottom at
+                // the feet while the top drops.
+                m_Capsule.height = m_CapsuleHeight * k_Half;
+                m_Capsule.center = m_CapsuleCenter * k_Half;
+                m_Crouching = true;
+                return;
+            }
+
+            if (!m_Crouching) return;
+
+            // Something overhead keeps the character crouched even after the input is released.
+            if (IsHeadroomBlocked()) return;
+
+            m_Capsule.height = m_CapsuleHeight;
+            m_Capsule.center = m_CapsuleCenter;
+            m_Crouching = false;
+        }
+
+        bool IsHeadroomBlocked()
+        {
+            // A thinner sphere than the capsule ignores walls the body only leans against; it
+            // sweeps from just above the feet to the standing height.
+            float radius = m_Capsule.radius * k_Half;
+            Ray up = new Ray(m_Rigidbody.position + Vector3.up * radius, Vector3.up);
+            return Physics.SphereCast(up, radius, m_CapsuleHeight - radius);
+        }
+        
         public void OnAnimatorMove()
         {
 
@@ -165,7 +225,19 @@
 
         void CheckGroundStatus()
         {
-            m_IsGrounded = true;
+            RaycastHit hit;
+            Vector3 origin = transform.position + Vector3.up * k_GroundRayLift;
+            if (Physics.Raycast(origin, Vector3.down, out hit, k_GroundRayLift + m_GroundCheckDistance))
+            {
+                m_IsGrounded = true;
+                m_GroundNormal = hit.normal;
+            }
+            else
+            {
+                // In the air the ground normal falls back to straight up.
+                m_IsGrounded = false;
+                m_GroundNormal = Vector3.up;
+            }
         }
         
         /// <summary>
